A refresh that runs out of retries currently destroys good data. If the server stops answering part way through, or before the first page arrives, the user search ticker still replaces its writeup list with whatever pages arrived, which may be none. For the client's own user it then also writes that empty or partial list over the cached XML on disk, re-registers the ticker and may raise a "Node Tracker has been updated" notification. A failed or interrupted refresh should return its failing status and leave the previous writeups, saved file and notifications untouched. Only a refresh that pages through to the end should replace them.

RequestFromServer pages through the search results. Every page that comes back OK is copied from temporaryWriteups into childNodeList, and the offset moves on. A failed page waits a second and retries the same offset. When resultConnectionErrors passes 3, the loop breaks. The code after the loop does not check how the loop ended. It always assigns writeUps = childNodeList. If userName matches the client's user, it then regenerates Content from that list, calls SaveToDisk, sets Client.User.UserSearchTicker, and compares the new rep-plus-votes value with PreviousRequestIdentifier to decide whether to add a notification. Finally it sets RequestIdentifier and LastUpdate.

The cause is that the break path and the normal end of paging reach the same code. The comment on the failure branch even says the loop leaves "keeping the pages gathered so far". Those pages are a partial set. Take a user whose previous refresh, or the cache loaded in the constructor, held 250 writeups. If the connection drops before the first page, childNodeList is empty and WriteUps becomes empty. GenerateContentFromProperties writes a root with writeupCount="0" and saves it over the cache file. RequestIdentifier becomes "0". Because "0" differs from the earlier identifier, the client gets a notification saying its statistics are ready. Because oldWriteUpCount is 0 on the next good refresh, the "first refresh" window also appears again. If the pages at 0 and 100 succeed and the page at 200 fails four times, 200 writeups replace 250. Every statistic is then computed from the partial list, with no sign that anything went wrong except the returned status.

I want all or nothing. I will track in a local flag whether paging reached its end, and clear it only on the retry-exhaustion break. After the loop, if the flag is false, the method returns the failing status straight away. It then leaves writeUps, the saved XML, the registration with the client user, notifications, RequestIdentifier and LastUpdate as they were. I considered deriving the outcome from statusCode alone. A failed request is followed by the loop condition being re-evaluated, though, and the state that condition reads may have moved if the base request still loaded something. An explicit flag set at the one break point says exactly what happened. I also considered skipping only the disk save while still swapping in the partial list. That would still leave the in-memory statistics and the ClientUser comparison working from a truncated list, so I keep the old list too. Merging partial pages into the old list is not safe either, because offsets shift as writeups are added or removed.

Keeping the old list is sound with the lists as they are managed now. Clear hands temporaryWriteups a new ArrayList instead of emptying the existing one. So the paging never touches the list object writeUps refers to, including the one the constructor aliased from the cache load. Each page load runs Clear, which resets the cached totals, extremes, modes and merit to their "not computed" values. After an aborted refresh, the next reads therefore recompute from the retained list and stay consistent with it.

What stays the same: the loop condition, the retry count and sleeps, the offsets, and the parameter string are unchanged. The returned status on failure is the same failing code as before. The success path still swaps, saves, registers and notifies exactly as it does today. writeUpCount and temporaryWriteups still describe the last page loaded, as they did before, since they are per-page state.

Callers notice one difference. After a failed refresh, WriteUps keeps its previous contents instead of shrinking. The ticker that screens such as the user search form drive will therefore keep showing the last complete result. ClientUser only sees a new comparison when a complete refresh assigns the ticker, so it stops reporting spurious drops caused by lost connections.

The comments need mending to match: the header sentence about replacing WriteUps once paging ends, the summary on the writeUps field, and the failure-branch comment that currently promises to keep the gathered pages.

A test should stub the per-page request, the way the existing test double answers page requests from a string. It should load a document with a few writeups, then run a refresh whose page requests all fail. It should assert that the failing status comes back, that WriteUps still holds the original entries, and that RequestIdentifier is unchanged. A second case should let the first page succeed and the following ones fail, and check that the first page's writeups do not replace the original list.

@@ -3,7 +3,8 @@
  * derives vote, reputation and cool statistics from that list; a second, smaller ticker only sets
  * a fixed title. LoadFromXml calls Clear and then refills temporaryWriteups and writeUpCount from
  * one usersearch document. RequestFromServer reads those two fields after each page request and
- * copies each good page into a list that replaces WriteUps once paging ends. The statistics cache
+ * copies each good page into a list that replaces WriteUps once paging reaches the end; when the
+ * retries run out first, the gathered pages are dropped and WriteUps is kept. The statistics cache
  * their values in fields that Clear resets to zero or null, with zero also meaning "not yet
  * computed". When the searched user is the client's own user, loading inserts untracked writeups
  * into the database, and refreshing saves the XML to disk and raises notifications.
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The list that every statistic, the HTML, the XML output and the DataTable read;
-    /// RequestFromServer replaces it with all the pages gathered in one refresh.
+    /// RequestFromServer replaces it with all the pages gathered in one refresh that pages through to
+    /// the end; a refresh that runs out of retries leaves it unchanged.
     /// </summary>
     private ArrayList writeUps = new ArrayList();
     /// <summary>
@@ -866,6 +868,9 @@
       ArrayList childNodeList = new ArrayList();
       int startAtIterator = 0;
       int resultConnectionErrors = 0;
+      // Stays true unless the retries run out, so a refresh that stops part way can be told apart
+      // from one that paged through to the end.
+      bool isPagingComplete = true;
       int searchCountParameter = Client.Configurations.UserSearchCountParameter;
 
       // Keeps paging while writeUpCount is negative, while the last page held writeups, or while
@@ -912,12 +917,13 @@
         else
         {
           // Each failure waits one second and retries the same offset. The fourth failure in a row
-          // leaves the loop, keeping the pages gathered so far, and that failing status is what
-          // the method returns.
+          // leaves the loop and marks the refresh as incomplete, so the pages gathered so far are
+          // dropped below and that failing status is what the method returns.
           resultConnectionErrors++;
           System.Threading.Thread.Sleep(1000);
           if (resultConnectionErrors > 3)
           {
+            isPagingComplete = false;
             break;
           }
         }
@@ -925,9 +931,16 @@
         System.Threading.Thread.Sleep(100);
       }
 
+      // An interrupted refresh leaves WriteUps, the saved XML, the user's ticker, the notifications,
+      // RequestIdentifier and LastUpdate as they were, so a lost connection cannot replace a full
+      // list with an empty or partial one.
+      if (!isPagingComplete)
+        return statusCode;
+
       // Taken before the swap so that a previous count of 0 marks the first load.
       int oldWriteUpCount = writeUps.Count;
-      // The whole gathered list replaces WriteUps in one assignment.
+      // Only a refresh that paged through to the end gets here, and its whole gathered list
+      // replaces WriteUps in one assignment.
       writeUps = childNodeList;
       int reputationAndVotes = 0;
       if (Client.User != null)
